Shift-clicking a selected object in the section pane takes it out of the selection, but the last selected object is not handled properly when that happens. If the object taken out was the last selected one, another takes over that role without being redrawn, so the screen can show the wrong state until something else repaints it. If a different object was the last selected one, it can lose the role even though it is still selected. The last selected object should keep its role while it stays selected, and any object that takes over should be repainted at once.

SelectObject has two ways to change the selection. With lAdd on an object that is already selected, it takes that object out of aSelected; otherwise it selects the object and makes it oLastSelected. The second path remembers the previous oLastSelected and joins its box to oRepaint when it is a different object. That join only makes sense if the last selected object is painted differently from the other selected ones, so whenever the role moves, both objects concerned need repainting.

The path that takes an object out moves the role too, but only repaints the object that leaves. Suppose A, B and C are picked in that order with the shift button, so aSelected holds A, B, C and oLastSelected is C. A shift-click on C leaves A, B and sets oLastSelected to B, while oRepaint covers C alone. Unless B happens to fall inside that area, it stays on screen as an ordinary selected object although it is now the last selected one. With the new code B is reported as the object that took over, and its box is joined before RepaintBoundingBox runs.

The second fault is in how the successor is chosen. The present line always takes the tail of aSelected, which assumes that the tail and oLastSelected are the same object. They need not be. A plain click on an already selected object skips DeselectAllObjects, makes that object oLastSelected, and does not append it because AScan finds it in the list. With A, B, C selected, a plain click on A gives oLastSelected = A while the tail is still C. A shift-click on B then makes C the last selected object, although A was clicked more recently and is still selected. Under the new rule A keeps the role, nothing takes over, and only B's box is repainted.

I considered moving a clicked object to the end of aSelected, so that the tail would always be right. That would change the order of a list that other code probably walks, for instance when it works on the whole selection, and I do not want to alter that order for a repaint problem. Asking whether oLastSelected is still in the list is enough, and the tail remains the fallback when it is not.

The removal and the choice of successor belong together, so they go into one small private method that returns the object which has just become the last selected one, or null when the role has not moved. SelectObject then has one variable for the other object whose look changes: the successor when something is taken out, the predecessor when something is selected. A single join after both branches serves both directions, with the same null test and the same test against oObj that the selecting path uses today. I prefer that to a second copy of the join, because the missing copy is exactly how this went wrong.

Some edges need care. Taking out the only selected object leaves an empty list, so oLastSelected becomes null, as it does now, and there is nothing further to join. If oLastSelected is null while objects are still selected, the tail is used as before, and that object is now repainted too. In the selecting path the predecessor is still read after DeselectAllObjects, so that path keeps its present order of steps.

The summary of the method also needs mending. It says that without lAdd the object becomes the only selected one, which does not hold when it is already part of a larger selection: the others then stay selected. I leave that behaviour alone, since it is probably what lets several objects be dragged together, and describe it instead. The signature and the return value do not change, so the mouse handler that passes IsShiftButton works as before; the one difference a caller can notice is which object oLastSelected refers to after another one has been taken out.

A test should select three objects and check both sequences above. After C is taken out, oLastSelected must be B and the repainted box must include B. After a plain click on A followed by taking out B, oLastSelected must still be A and aSelected must hold A and C in that order. A third case should take out a sole selected object and expect null with an empty list.

@@ -169,9 +169,10 @@
 			return 0;
 		}
 
-		/// <summary>Selects the topmost object under the device point oPoint; with lAdd the object is added to
-		/// (or, when selected, taken out of) the selection, else it becomes the only selected object. False when
-		/// no object is there.</summary>
+		/// <summary>Selects the topmost object under the device point oPoint and makes it the last selected one.
+		/// With lAdd the object is added to the selection or, when selected, taken out of it; without lAdd it
+		/// becomes the only selected object, unless it is selected already: then the others stay selected too.
+		/// False when no object is there.</summary>
 		public virtual bool SelectObject(cPoint oPoint, bool lAdd)
 		{
 			object oHit = null;
@@ -184,39 +185,54 @@
 				return false;
 			}
 			cBoundingBox oRepaint;
+			rpRectangle oRemark;             // the other object that becomes, or was, the last selected one
 			if (lAdd && oObj.Selected)
 			{
 				oRepaint = XlateObjBB2Device(oObj.Owner, oObj.Select(false, null));
-				uint nPos = RT.AScan(aSelected, oObj);
-				if (nPos != 0u)
-				{
-					RT.ADel(aSelected, nPos);
-					RT.ASize(aSelected, RT.ALen(aSelected) - 1u);
-				}
-				oLastSelected = RT.ALen(aSelected) == 0u ? null : (rpRectangle)__Usual.ToObject(RT.ATail(aSelected));
+				oRemark = _TakeOutOfSelection(oObj);
 			}
 			else
 			{
+				// a selected object keeps its place in aSelected, so the last selected one need not be the tail
 				if (!lAdd && !oObj.Selected)
 				{
 					DeselectAllObjects();
 				}
-				rpRectangle oPrevious = oLastSelected;
+				oRemark = oLastSelected;
 				oRepaint = XlateObjBB2Device(oObj.Owner, oObj.Select(true, null));
 				if (RT.AScan(aSelected, oObj) == 0u)
 				{
 					RT.AAdd(aSelected, oObj);
 				}
 				oLastSelected = oObj;
-				if (oPrevious != null && (object)oPrevious != (object)oObj)
-				{
-					oRepaint.Join(XlateObjBB2Device(oPrevious.Owner, oPrevious.FullBoundingBox));
-				}
+			}
+			if (oRemark != null && (object)oRemark != (object)oObj)
+			{
+				oRepaint.Join(XlateObjBB2Device(oRemark.Owner, oRemark.FullBoundingBox));
 			}
 			oDesigner.RepaintBoundingBox(oRepaint);
 			ShowObjectPosition();
 			oDesigner.MenuInitialize();
 			return true;
+		}
+
+		/// <summary>Takes oObj out of the list of selected objects. The last selected object stays the same while
+		/// it is still in the list, else the tail of the list takes over. Returns the object that took over, null
+		/// when none did.</summary>
+		private rpRectangle _TakeOutOfSelection(rpRectangle oObj)
+		{
+			uint nPos = RT.AScan(aSelected, oObj);
+			if (nPos != 0u)
+			{
+				RT.ADel(aSelected, nPos);
+				RT.ASize(aSelected, RT.ALen(aSelected) - 1u);
+			}
+			if (oLastSelected != null && RT.AScan(aSelected, oLastSelected) != 0u)
+			{
+				return null;
+			}
+			oLastSelected = RT.ALen(aSelected) == 0u ? null : (rpRectangle)__Usual.ToObject(RT.ATail(aSelected));
+			return oLastSelected;
 		}
 
 		/// <summary>The device point as a point of the band the work object was started in, kept within the
